When a staging or preview table is published for one data supplier, any other supplier that held it loses the table names but keeps the table's last migration time and, for staging, the migrated-with-warnings flag. Setting a supplier's table id to null leaves the same leftovers. The repository then describes a migration of a table the supplier no longer has.

A supplier that loses its table should lose that table's migration time too, and the warnings flag when it is the staging table. Publishing the same table again for its current supplier must keep both.

Both setters start by calling ClearStateForTable, which issues one UPDATE against the repository's table. It matches rows on a schema name column and a table name column and sets exactly those two columns to null. Nothing else in a matched row is touched, and the existing comment says as much: the last migration time of that column pair is left as it was. So the table moves to a new supplier, but the facts about it stay behind with the old one.

The record behind each row shows why that matters. PublishedDataSupplierTables holds a staging table with its last migration time, a preview table with its own last migration time, and a MigratedWithWarnings flag. A time or a flag only means something relative to a table. Once the table is null, a remaining time claims that something was migrated when there is nothing to point at, and a remaining flag probably keeps the supplier among those reported as having warnings.

The null case has the same flaw by a shorter route. With a null tableId, ClearStateForTable returns at once and the setter stores null in StagingTable or StagingPreviewTable through a `with` expression that names only that field. The supplier's own row then has no table but still has the old time, and for staging the old flag. I want both routes to end in the same state, so I treat them as one problem: a row that loses a table loses what describes it.

The obvious small fix is to add the time column, and for staging the flag column, to the list of columns the UPDATE sets to null. That breaks a case that works today. The UPDATE matches every row with those names, including the row of the supplier being published for. At present this is harmless, because the setter writes the names straight back. If the UPDATE also blanked the time and flag, publishing the same table again for the same supplier would silently erase its migration history, since the setter has no value to restore.

So the new holder has to be excluded. Doing that in the SQL condition is awkward: a supplier key has several parts, and "not this key" means that at least one part differs, which is a disjunction. The UPDATE here passes a plain array of equality constraints, and I would rather not build a negated composite key on top of that. Comparing whole keys in memory is simpler, and the number of rows holding one table is normally very small.

I therefore replace the direct UPDATE with a lookup through the state repository. ReleaseTableFromOtherSuppliers asks for the rows whose two name columns equal the resolved schema and table, keeps the keys that differ from the new holder, and runs each through CreateOrUpdate with a function that strips the table and its state. The matching condition is the same pair of equality constraints as before, so a row is found under the same rule as today, in whichever pipeline it lives.

What counts as a table's state differs between the two kinds. The warnings flag belongs to staging; the preview table has no flag. I put that knowledge on the record itself, in WithoutStagingTable and WithoutStagingPreviewTable, so the release path and the null path cannot drift apart. Losing a preview table must not reset the warnings flag, and losing a staging table must not touch the preview table or its time. Each method names only its own fields, so the rest is copied.

Take supplier A with staging table `stg.orders`, a last migration time T1 and the flag set, and supplier B with no staging table. Publishing `stg.orders` for B today leaves A with a null table, time T1 and the flag still true, while B gets the table. With the new code, A ends with a null table, a null time and the flag false. B again gets the table and keeps whatever time and flag its own row already has.

Now take A alone, publishing `stg.orders` for itself again. Today the UPDATE nulls A's names, the setter restores them, and T1 and the flag survive. With the new code A's key is filtered out of the holders, so its row is written only by the final update, which sets StagingTable and nothing else. The result is the same, T1 and the flag included. If A's id is set to null instead, today T1 and the flag remain; under the new code both go with the table.

I deliberately leave one neighbouring case alone: a supplier whose table is replaced by a different one keeps its time and flag. It still has a table, and a caller may well record the migration before it publishes the new name, in which case clearing on change would destroy a fresh value. Separate methods for clearing and updating the time exist for that purpose. The rule stays narrow: state goes only when the row is left without a table.

The order of operations needs care. The holders have to be collected into a list before any of them is written, because the lookup may be lazy and I don't want to change rows while still reading them. The release still comes before the new holder's write, so at no point do two rows name the table because of this call. The work stops being a single statement, though: if several suppliers hold the table, each is updated in turn. Releasing and then publishing is already two separate steps, so this widens an existing gap rather than opening a new one. Should a holder's row vanish in between, CreateOrUpdate would insert an empty one for it, which I accept as harmless.

The exclusion relies on value equality of PipelineDataSupplierId between the argument and a key read back from a row. It probably holds, since the type already keys the state repository. What deserves a check is a key that uses an empty string where a stored row comes back with null; such a caller would be treated as a different supplier and lose its time on republishing.

Several comments become false and have to follow. The constructor summary speaks of a direct UPDATE, the field summary says that most writes go through the state repository when now all of them do, and the descriptions at the top and on the record say that each update changes one field. The constructor keeps its parameters, so the factory that passes it a command executor and a timestamp converter is unaffected. Rows that already carry a leftover time or flag are not repaired by this; they stay as they are until something writes to them.

Tests should pin down the move for each kind: after publishing A's table for B, A has no table and no time, and for staging no flag, while A's other table and its time survive. A move of a preview table must leave the flag set. Publishing again for the same supplier must keep time and flag, and so must replacing a table with a different one. Setting null should clear the matching state and nothing else, and a holder in another pipeline should be released just like one in the same pipeline.

@@ -5,8 +5,9 @@
  * warehouse table behind a generic StateRepository keyed by PipelineDataSupplierId. The nested
  * actions class turns keys and values into SQL constraints and inserts, and turns rows back into
  * keys and values. Every setter goes through CreateOrUpdate, which applies a `with` update to the
- * stored record or to Empty, so one field changes and the others keep their values. Setting a
- * table id first blanks that table's names in any row that already holds them.
+ * stored record or to Empty, so the fields an update does not name keep their values. A row that
+ * loses its table, because the table is published for another supplier or its id is set to null,
+ * also loses that table's migration time and, for the staging table, the warnings flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 	internal class PublishedStagingTablesRepository : IPublishedStagingTablesRepository
 	{
 		/// <summary>
-		/// The same executor serves the state repository and the direct UPDATE in
-		/// ClearStateForTable, so both reach the same warehouse table.
+		/// The executor serves the state repository, which does all reading and writing of the
+		/// warehouse table. It is also kept here to resolve table ids and to get the current time.
 		/// </summary>
 		public PublishedStagingTablesRepository(IWarehouseCommandExecutor executor, IWarehouseTimeStampConverter warehouseTimeStampConverter)
 		{
@@ -58,14 +59,22 @@
 
 		public void SetPublishedStagingTableId(PipelineDataSupplierId pipelineDataSupplierId, ITableId? tableId)
 		{
-			// Clearing comes before the write. Other rows that named this table lose it, and then
-			// this supplier's row gets it. The reverse order would blank this supplier's own fresh
-			// value as well. A null tableId skips the clearing and just stores null.
-			ClearStateForTable(tableId, StagingSchemaColumnName, StagingTableColumnName);
 			// The id is resolved to schema and table names because the record and the columns hold
 			// names, not the original id.
 			var resolved = tableId.Safe(id => SchemaInfo.Resolve(id));
-			CreateOrUpdate(pipelineDataSupplierId, value => value with { StagingTable = resolved });
+			// Releasing comes before the write, so two suppliers never name the same table because
+			// of this call. A null table has no other holders to release.
+			ReleaseTableFromOtherSuppliers(
+				pipelineDataSupplierId,
+				resolved,
+				StagingSchemaColumnName,
+				StagingTableColumnName,
+				value => value.WithoutStagingTable());
+			// Without a table, the migration time and the warnings flag describe nothing, so they
+			// go too. With a table, both are kept: this supplier may be publishing it again.
+			CreateOrUpdate(
+				pipelineDataSupplierId,
+				value => resolved == null ? value.WithoutStagingTable() : value with { StagingTable = resolved });
 		}
 
 		public Maybe<WarehouseTimeStamp> RetrieveStagingTableLastMigrationTime(PipelineDataSupplierId pipelineDataSupplierId, CancellationToken cancellationToken)
@@ -118,9 +127,17 @@
 
 		public void SetPublishedPreviewStagingTableId(PipelineDataSupplierId pipelineDataSupplierId, ITableId? tableId)
 		{
-			ClearStateForTable(tableId, PreviewStagingSchemaColumnName, PreviewStagingTableColumnName);
+			// Same steps as for the staging table, but the warnings flag is not involved.
 			var resolved = tableId.Safe(id => SchemaInfo.Resolve(id));
-			CreateOrUpdate(pipelineDataSupplierId, value => value with { StagingPreviewTable = resolved });
+			ReleaseTableFromOtherSuppliers(
+				pipelineDataSupplierId,
+				resolved,
+				PreviewStagingSchemaColumnName,
+				PreviewStagingTableColumnName,
+				value => value.WithoutStagingPreviewTable());
+			CreateOrUpdate(
+				pipelineDataSupplierId,
+				value => resolved == null ? value.WithoutStagingPreviewTable() : value with { StagingPreviewTable = resolved });
 		}
 
 		public void ClearPreviewStagingTableLastMigrationTime(PipelineDataSupplierId pipelineDataSupplierId)
@@ -241,30 +258,41 @@
 		}
 
 		/// <summary>
-		/// Clear the schema and table columns of every row that references the specified table.
-		/// </summary>
-		private void ClearStateForTable(ITableId? tableId, string schemaNameColumn, string tableNameColumn)
-		{
-			// A null id names no table, so there is nothing to clear.
-			if (tableId == null)
+		/// Take the specified table away from every supplier except its new holder, together with
+		/// the state that describes the table in those suppliers' rows.
+		/// </summary>
+		/// <param name="newHolderId">Supplier the table is published for; its row is not touched here</param>
+		/// <param name="table">Resolved table, or null when no table is being published</param>
+		/// <param name="schemaNameColumn">Column that holds the schema name of this kind of table</param>
+		/// <param name="tableNameColumn">Column that holds the table name of this kind of table</param>
+		/// <param name="release">Function that returns the values without the table and its state</param>
+		private void ReleaseTableFromOtherSuppliers(
+			PipelineDataSupplierId newHolderId,
+			NamedTableId? table,
+			string schemaNameColumn,
+			string tableNameColumn,
+			Func<PublishedDataSupplierTables, PublishedDataSupplierTables> release)
+		{
+			// No table is being published, so no other supplier has to give one up.
+			if (table == null)
 				return;
-			var tableIdValue = SchemaInfo.Resolve(tableId);
-			// The match is on schema and table name across all pipelines and suppliers. Only those
-			// two columns are nulled; that column pair's last-migration time is left as it was.
-			var update = QUpdate.Create(PublishedStagingTablesRepositorySchema.TableId,
-				new[]
-				{
-					(new QColumn(schemaNameColumn), (IExpression)(new QLiteral(PropertyValueDataType, null))),
-					(new QColumn(tableNameColumn), (IExpression)(new QLiteral(PropertyValueDataType, null))),
-				},
-				new IConstraint[]
-				{
-					new QTwoExpressionConstraint(new QColumn(schemaNameColumn), ConstraintOperator.Equal, new QLiteral(PropertyValueDataType, tableIdValue.Schema)),
-					new QTwoExpressionConstraint(new QColumn(tableNameColumn), ConstraintOperator.Equal, new QLiteral(PropertyValueDataType, tableIdValue.Table)),
-				}
-			);
-			// Runs straight away, outside the state repository, and cannot be cancelled.
-			_executor.ExecuteNonQuery(update, CancellationToken.None);
+			// The match is on schema and table name across all pipelines and suppliers.
+			var constraints = new IConstraint[]
+			{
+				new QTwoExpressionConstraint(new QColumn(schemaNameColumn), ConstraintOperator.Equal, new QLiteral(PropertyValueDataType, table.Schema)),
+				new QTwoExpressionConstraint(new QColumn(tableNameColumn), ConstraintOperator.Equal, new QLiteral(PropertyValueDataType, table.Table)),
+			};
+			// The new holder is left out because it may already hold this table, and publishing it
+			// again must not lose its migration time or warnings flag. The keys are collected
+			// first, so no row is written while the rows are still being read.
+			var otherHolders = _stateRepository.GetAll(constraints, CancellationToken.None)
+				.Select(kvp => kvp.Key)
+				.Where(key => !key.Equals(newHolderId))
+				.ToList();
+			foreach (var holder in otherHolders)
+			{
+				CreateOrUpdate(holder, release);
+			}
 		}
 
 		private static IConstraint GeneratePipelineIdConstraint(DomainObjectId pipelineId)
@@ -278,7 +306,7 @@
 
 		private readonly IWarehouseCommandExecutor _executor;
 		/// <summary>
-		/// Holds every row of the table; all reads and most writes go through it, keyed by
+		/// Holds every row of the table; all reads and all writes go through it, keyed by
 		/// PipelineDataSupplierId.
 		/// </summary>
 		private readonly StateRepository<PipelineDataSupplierId, PublishedDataSupplierTables> _stateRepository;
@@ -428,8 +456,8 @@
 		}
 
 		/// <summary>
-		/// An immutable record, so the `with` expressions in the setters copy it and change one
-		/// field each.
+		/// An immutable record, so the `with` expressions copy it and change only the fields they
+		/// name.
 		/// </summary>
 		private record PublishedDataSupplierTables(
 			NamedTableId? StagingTable, WarehouseTimeStamp? StagingTableLastMigration,
@@ -441,6 +469,20 @@
 			/// the base for new rows.
 			/// </summary>
 			public static PublishedDataSupplierTables Empty => new PublishedDataSupplierTables(null, null, null, null, false);
+
+			/// <summary>
+			/// Returns a copy without the staging table and without what describes it: its last
+			/// migration time and the warnings flag. The preview table's values are kept.
+			/// </summary>
+			public PublishedDataSupplierTables WithoutStagingTable() =>
+				this with { StagingTable = null, StagingTableLastMigration = null, MigratedWithWarnings = false };
+
+			/// <summary>
+			/// Returns a copy without the preview table and its last migration time. The warnings
+			/// flag is kept, because it belongs to the staging table.
+			/// </summary>
+			public PublishedDataSupplierTables WithoutStagingPreviewTable() =>
+				this with { StagingPreviewTable = null, StagingPreviewTableLastMigration = null };
 		}
 	}
 }
